The options dialog fails or degrades silently. A provider class name with fewer than five dot-separated segments aborts the dialog with a bare IndexOutOfRangeException, and nothing says which provider caused it. A null ParameterImport gives an unexplained NullReferenceException. Providers that yield no names, or that share a name, disappear or blur without notice. When a property of ProviderCheckOptions or of the Kontenrahmen elements is renamed, its column quietly loses its width or number format. These causes should be written to the standard trace output, so support can see them. What the dialog shows and which exceptions it throws must not change.

The dialog is read-only, and its correctness depends on a few fragile assumptions. The provider listing takes `item.NameDerKlasse.Split(new char[]{'.'})[4]` as the Klasse of each row. Both column-tuning methods match columns against hard-coded field names with `FieldName.Equals`. The constructor binds `parameterImport.ListeKontenrahmen` without looking at it. Each assumption can fail, and when one does the user either sees an exception with no context or gets a slightly wrong layout with no hint of the cause. The comments already say as much, for example "A renamed property silently falls back to the defaults." Logging is the fitting remedy, because the behaviour itself is intended. The dialog should not start tolerating a bad class name. It should say which one was bad.

The file already uses only the platform and DevExpress, and no logging framework sits in its imports. So I use `System.Diagnostics.Trace`. It needs one new `using`, it works in release builds, and whatever listeners the application configures will pick it up. `Debug` would vanish in release builds, which is exactly where this information is needed. Adding a dependency on some logging library just for one form is not justified.

The first case is the class-name split. Today, a provider whose `NameDerKlasse` is "A.B.C.D" makes `Split` return four segments, so index 4 throws IndexOutOfRangeException and construction of the whole dialog stops. The stack trace points at the split line but names neither the class nor the provider. I keep the split result in a local array and check `segmente.Length < 5`. When the check fails, I trace an error with the class name, the embedded provider name and the segment count, then index `segmente[4]` exactly as before. The same exception is still thrown at the same moment. For "A.B.C.D" the trace reads "Klassenname 'A.B.C.D' von Fremdanbieter '…' hat nur 4 Segmente, erwartet werden mindestens 5." For "A.B.C.D.E.F" nothing is traced and Klasse is still "E". I considered catching the exception and skipping the provider. That would change what callers get, which this task does not ask for.

A null `NameDerKlasse` still throws NullReferenceException inside `Split`, as it does today. I don't add a separate trace for it. The message would only repeat what the exception already says, and a null class name is a different fault from a short one.

The second case is a provider object that contributes no rows. Its `EmbeddedProvider()` result is probably a plain enumerable, and enumerating it twice just to count would be wasteful. Instead I note `liste.Count` before the inner loop and compare afterwards. If nothing was added, I trace a warning naming `item.NameDerKlasse`. Today such a provider simply vanishes from the tab. The caption counts rows, so it doesn't reveal the gap either. I also count the provider objects in `anzahlObjekte`, so the summary lines can report both numbers.

The third case is duplicate names. The existing comment admits that an item with several embedded names produces rows differing only in Provider. Rows with the same Provider value, however, can be told apart in the grid only by their flag columns, because the Klasse column is hidden. After sorting, I group by `Provider` and trace a warning listing names that occur more than once. It is a warning and not an error, since equal names are legal and the stable sort handles them. LINQ's `GroupBy` accepts a null key, so a null provider name does not throw there. `string.Join` renders it as an empty entry. I pass `ToArray()` to `string.Join` so the call uses the `string[]` overload that every framework version has.

After binding the provider grid, I trace one information line with the row count and the number of provider objects. When `liste.Count` is zero, the grid stays unbound and the caption stays "Fremdanbieter". That path gets a new else branch with a warning, so an empty provider tab can be told apart from a failed one. No assignment in either branch changes. The caption text, the sort and the binding stay exactly as they are.

In the constructor, a null `parameterImport` currently throws when `parameterImport.ListeKontenrahmen` is read, after the provider tab has been filled. I trace an error just before that line and then let the binding throw as it does now. The constructor's doc comment therefore stays true. A non-null parameter with a null `ListeKontenrahmen` is traced as a warning. Binding null is allowed and leaves the SKR grid without columns. The tuning loop then does nothing, which is worth knowing when someone wonders why that tab is blank. Comparing `ListeKontenrahmen` to null assumes it is a reference type. It is probably a list, given that it is bound as a data source.

The column tuning is the biggest silent gap. `Init_gridControl_SKR` knows 36 field names: Skr, the eight AltSvSachkonten, four AltSvDebitoren/AltSvKreditoren columns, three Differenzen columns, Faktor1 to Faktor12, three Op columns, SiWertLaengeSachkonten, three Sv columns and Verrechnungskonto. `Init_gridControl_Options_Provider` knows eleven. A renamed property matches no branch and keeps only the defaults. I put each set of names in a static readonly array next to its method. After each loop, a small static helper compares the array with the FieldNames the binding actually produced. Missing expected names are traced as a warning. Columns that have no dedicated branch are traced as information. If a grid has no columns at all, the helper traces one warning and returns.

I keep the else-if chains as they are and don't derive them from the arrays. Turning the chains into a lookup table would be a refactor of layout code, outside a diagnostics task. It would also risk subtle changes, such as the SiWertLaengeSachkonten branch that sets a caption but leaves MinWidth at the default. The cost is that a new branch must also be added to its array. The comment on each array says so.

As an example, suppose the Kontenrahmen element's Faktor1 is renamed Faktor01. Under the present lines, that column shows with MinWidth 80, no "#,##0" format and the default filter mode, and nothing reports it. Under the new lines the grid looks the same, but the trace carries "gridView_SKR - erwartete Spalten fehlen: Faktor1" followed by an information line listing Faktor01 among the columns without their own setting. The SKR information line will probably always list some ordinary columns, since the list elements likely have more properties than the chain covers. That is why it is information and not a warning.

The helper only reads `Columns` and `FieldName`. It sets nothing, so the column settings applied just before it are untouched. Its comparisons use `List.Contains` and LINQ `Contains` on the string array. Both use ordinal, case-sensitive string equality, which is the same rule as the `Equals` calls in the chains. A case-only rename is therefore reported just as it would be missed. I type the parameter as `GridView`, the class from the namespace the file already imports. Both views are probably GridView instances or subclasses of it.

I mend the SKR method's summary, which currently promises a silent fallback, and the comment on the split line, which should mention the trace. The other comments stay true. Callers pass a ParameterImport and get the same dialog and the same exceptions as before.

A test should pin down a few things. A form built with a default ParameterImport, as tests and the example program do, still constructs without throwing. A TraceListener attached during construction receives no "erwartete Spalten fehlen" warning for the provider grid while ProviderCheckOptions keeps its current property names. If a test can inject a provider with a four-segment class name, it should assert that the error is traced and that IndexOutOfRangeException still escapes the constructor.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TelroVo.Toolbox.Common.Parameter;
@@ -36,6 +37,17 @@
 
             Provider_Listing(thirdPartyProvidersImport);
 
+            // A null parameterImport still throws at the binding below as before; the trace entry
+            // only records why the dialog aborts after the provider tab has been filled.
+            if (parameterImport == null)
+            {
+                Trace.TraceError("Form_Options: parameterImport ist null, die Kontenrahmen-Liste kann nicht gebunden werden.");
+            }
+            else if (parameterImport.ListeKontenrahmen == null)
+            {
+                Trace.TraceWarning("Form_Options: ListeKontenrahmen ist null, die Kontenrahmen-Tabelle bleibt ohne Spalten.");
+            }
+
             // Binding comes before Init_gridControl_SKR because that method walks the view's
             // columns, which come from this data source. With no columns its loop does nothing.
             this.gridControl_SKR.DataSource = parameterImport.ListeKontenrahmen;
@@ -51,8 +63,13 @@
         {
             List<ProviderCheckOptions> liste = new List<ProviderCheckOptions>();
 
+            int anzahlObjekte = 0;
+
             foreach (var item in thirdPartyProvidersImport.Providers)
             {
+                int zeilenVorher = liste.Count;
+                anzahlObjekte++;
+
                 // An item with several embedded names yields several rows that carry identical
                 // Klasse and flag values and differ only in Provider.
                 foreach (var name in item.EmbeddedProvider())
@@ -62,9 +79,17 @@
                     providerCheckOptions.Provider = name;
 
                     // Takes the fifth dot-separated segment of the class name, so "A.B.C.D.E.F"
-                    // gives "E". A name with fewer than five segments throws
-                    // IndexOutOfRangeException and aborts construction of the dialog.
-                    providerCheckOptions.Klasse = item.NameDerKlasse.Split(new char[]{'.'})[4];
+                    // gives "E". A name with fewer than five segments still throws
+                    // IndexOutOfRangeException and aborts construction of the dialog, but the
+                    // offending class and provider name are traced first.
+                    string[] segmente = item.NameDerKlasse.Split(new char[]{'.'});
+
+                    if (segmente.Length < 5)
+                    {
+                        Trace.TraceError("Form_Options: Klassenname '" + item.NameDerKlasse + "' von Fremdanbieter '" + name + "' hat nur " + segmente.Length + " Segmente, erwartet werden mindestens 5.");
+                    }
+
+                    providerCheckOptions.Klasse = segmente[4];
                     // The bool flags are copied as they are at this moment, so later changes on
                     // the provider object do not show in the grid.
                     providerCheckOptions.Fibu = item.chk_Finanzbuchhaltung_Checked;
@@ -81,6 +106,13 @@
 
                     liste.Add(providerCheckOptions);
                 }
+
+                // A provider object whose EmbeddedProvider() yields no names adds no row and would
+                // otherwise vanish from the tab without a trace.
+                if (liste.Count == zeilenVorher)
+                {
+                    Trace.TraceWarning("Form_Options: Fremdanbieter " + item.NameDerKlasse + " liefert keine eingebetteten Anbieter und erscheint nicht in der Liste.");
+                }
             }
 
             if (liste.Count > 0)
@@ -88,6 +120,15 @@
                 // OrderBy uses the default culture-sensitive string comparer and is stable, so
                 // rows with equal names keep the order in which they were added.
                 liste = liste.OrderBy(f => f.Provider).ToList();
+
+                // Equal names are legal but hard to tell apart in the grid, because the Klasse
+                // column that would distinguish them is hidden.
+                List<string> doppelteNamen = liste.GroupBy(f => f.Provider).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+                if (doppelteNamen.Count > 0)
+                {
+                    Trace.TraceWarning("Form_Options: mehrfach vorhandene Fremdanbieter-Namen: " + string.Join(", ", doppelteNamen.ToArray()));
+                }
 
                 // The caption counts rows, which means embedded names rather than provider
                 // objects; for example, 12 rows give "Fremdanbieter - Anzahl: 12".
@@ -97,13 +138,36 @@
                 // grid: the columns to tune come from this list.
                 this.gridControl_Options_Provider.DataSource = liste;
                 Init_gridControl_Options_Provider();
+
+                Trace.TraceInformation("Form_Options: " + liste.Count + " Fremdanbieter-Zeilen aus " + anzahlObjekte + " Anbieter-Objekten geladen.");
+            }
+            else
+            {
+                Trace.TraceWarning("Form_Options: keine Fremdanbieter-Zeilen aus " + anzahlObjekte + " Anbieter-Objekten, die Tabelle bleibt ungebunden.");
             }
         }
+
+        // Field names that Init_gridControl_SKR tunes. The list must follow the else-if chain so
+        // that a renamed property shows up in the trace instead of falling back unnoticed.
+        private static readonly string[] SkrFelder = new string[]
+        {
+            "Skr",
+            "AltSvSachkonten1", "AltSvSachkonten2", "AltSvSachkonten3", "AltSvSachkonten4",
+            "AltSvSachkonten5", "AltSvSachkonten6", "AltSvSachkonten7", "AltSvSachkonten8",
+            "AltSvDebitoren", "AltSvDebitoren2", "AltSvKreditoren", "AltSvKreditoren2",
+            "DifferenzenSachkonto", "DifferenzenDebitorenkonto", "DifferenzenKreditorenkonto",
+            "Faktor1", "Faktor2", "Faktor3", "Faktor4", "Faktor5", "Faktor6",
+            "Faktor7", "Faktor8", "Faktor9", "Faktor10", "Faktor11", "Faktor12",
+            "OpDebitoren", "OpKreditoren", "OpSachkonten",
+            "SiWertLaengeSachkonten",
+            "SvSachkonten", "SvDebitoren", "SvKreditoren",
+            "Verrechnungskonto"
+        };
 
         /// <summary>
         /// Makes every SKR column read-only with MinWidth 80, then overrides widths and formats by
-        /// exact, case-sensitive field name. A renamed property silently falls back to the
-        /// defaults.
+        /// exact, case-sensitive field name. A renamed property falls back to the defaults; the
+        /// expected names that have no column are written to the trace as a warning.
         /// </summary>
         private void Init_gridControl_SKR()
         {
@@ -319,7 +383,18 @@
                     gridColumn.MinWidth = 120;
                 }
             }
+
+            // Reports renamed or missing SKR properties; the column settings above stay unchanged.
+            Pruefe_Spalten("gridView_SKR", this.gridView_SKR, SkrFelder);
         }
+
+        // Field names that Init_gridControl_Options_Provider tunes. The list must follow the
+        // else-if chain and the property names of ProviderCheckOptions.
+        private static readonly string[] ProviderFelder = new string[]
+        {
+            "Provider", "Klasse", "Fibu", "Debitoren", "Kreditoren", "Sachkonten",
+            "Buchungen", "Saldenliste", "OpListe", "Anl", "Belege"
+        };
 
         /// <summary>
         /// Configures the provider grid after binding: centered headers, an auto filter row above
@@ -394,6 +469,44 @@
                     gridColumn.Width = 60;
                 }
             }
+
+            // Reports renamed or missing ProviderCheckOptions properties; the widths above stay.
+            Pruefe_Spalten("gridView_Options_Provider", this.gridView_Options_Provider, ProviderFelder);
+        }
+
+        /// <summary>
+        /// Compares the columns produced by the binding with the field names an Init method tunes
+        /// and writes each difference to the trace. The grid itself is not changed. The comparison
+        /// is ordinal and case-sensitive, like the FieldName.Equals checks in the Init methods.
+        /// </summary>
+        private static void Pruefe_Spalten(string gridName, GridView gridView, string[] erwarteteFelder)
+        {
+            List<string> vorhandeneFelder = new List<string>();
+
+            foreach (GridColumn gridColumn in gridView.Columns)
+            {
+                vorhandeneFelder.Add(gridColumn.FieldName);
+            }
+
+            if (vorhandeneFelder.Count == 0)
+            {
+                Trace.TraceWarning("Form_Options: " + gridName + " hat keine Spalten, es werden keine Spalteneinstellungen angewendet.");
+                return;
+            }
+
+            List<string> fehlendeFelder = erwarteteFelder.Where(f => !vorhandeneFelder.Contains(f)).ToList();
+
+            if (fehlendeFelder.Count > 0)
+            {
+                Trace.TraceWarning("Form_Options: " + gridName + " - erwartete Spalten fehlen: " + string.Join(", ", fehlendeFelder.ToArray()));
+            }
+
+            List<string> unbekannteFelder = vorhandeneFelder.Where(f => !erwarteteFelder.Contains(f)).ToList();
+
+            if (unbekannteFelder.Count > 0)
+            {
+                Trace.TraceInformation("Form_Options: " + gridName + " - Spalten ohne eigene Einstellung: " + string.Join(", ", unbekannteFelder.ToArray()));
+            }
         }
     }
 }
